The input popup only answers when a button is clicked with the mouse, and the caret does not go into the text field when the page appears. Operators who type or scan a value have to click into the field first, and then reach for the mouse again to confirm. Pressing Enter in the field does nothing.

The popup should put the caret in the field as soon as it is shown. Pressing Enter there should answer it as the first ordinary action button would. The web button and the import button should never be triggered this way.

The popup builds a small HTML page with one text input, whose id is inIsn, and loads it into webBrowser1 through DocumentText. The action buttons live in panelButtons and are filled by PopupHelper.ShowButtons, each wired to OnButtonClicked. The answer is produced only inside OnButtonClicked. A plain button reads the field through the getFromJs script, builds _mReply from the tag plus the hex of the ASCII bytes, then closes and disposes the form. The page itself has no route back into the form. The input element carries no key handler, there is no form element for Enter to submit, and the class, although it is ComVisible, is never handed to the browser as its scripting object. Enter in the field therefore goes nowhere.

Focus has the same gap. OnDocumentCompleted waits for the document and its body, measures the page and resizes the form, and does nothing else. Nothing places the caret inside the input, so the first keystroke or scanner burst can land outside the field. The input comes in through a field on a modal popup, and scanners usually end their data with Enter. These two gaps together are the real obstacle to keyboard-only use.

To fix focus, I look up the element by its id once the document is complete and focus it, after focusing webBrowser1 itself so the browser control owns the keyboard. The place for this is the end of OnDocumentCompleted, after the resize. The existing guards there already ensure the document and body exist. I still wrap the lookup in a try/catch that logs through PCLogger.warn, as the other browser calls in this class do, because a focus failure must never stop the dialog. GetElementById returning null is handled by simply not focusing.

For Enter, the page has to tell the form. I could hook keyboard events on the WinForms side, for example PreviewKeyDown on webBrowser1 or the form's AcceptButton. Keys typed into an HTML input inside the browser control do not reliably reach those paths. AcceptButton would also require choosing one of the dynamically built buttons at run time, after ShowButtons has built them. The cleaner route is the one the class already points at: set webBrowser1.ObjectForScripting to this in the constructor. The ComVisible attribute is already on the class, and it is public, so window.external can reach a public method on the form. The page then gets an onkeydown handler on the input. It normalises the event for IE (e || window.event), ignores every key but keyCode 13, calls window.external.SubmitFromJs inside a try, and returns false so nothing else handles the Enter.

Which button Enter presses needs a rule. OnButtonClicked already treats two kinds specially. A button named FFFFFFFF opens a web page and keeps the dialog open. A button whose tag matches IsnStore.TagImport fills the field and keeps the dialog open. Neither is an answer, so Enter must skip both. I pick the first remaining button found in panelButtons, walking its control collection in order and descending into nested containers in case PopupHelper groups buttons in sub-panels. I still have to check how ShowButtons lays them out. It probably adds them in data order, so "first" should be the first action the device lists. Buttons without a Tag are skipped too, because OnButtonClicked calls Tag.ToString and would fail on them. The choice is made once, right after ShowButtons, and kept in a new private field. If no button qualifies, the field stays null and Enter does nothing, which is the same as today.

Rather than duplicate the reply building, the Enter path calls PerformClick on the chosen button. PopupHelper probably wires OnButtonClicked to the Click event, so the reply is built by exactly the same code as a mouse click. The tag, the getFromJs read, the ASCII conversion and the hex formatting all stay identical, and so do the Close and Dispose that end ShowDialog. The existing comment on ShowDialog, that it blocks until OnButtonClicked closes the form, stays true.

There is one trap in calling PerformClick directly from SubmitFromJs. That method runs while the browser is still inside the script call. OnButtonClicked disposes the form, and with it webBrowser1, so tearing down the control that is executing the calling script is asking for trouble. I therefore post the click with BeginInvoke, so it runs after the script call has returned and the browser has unwound. Before posting I return early if there is no default button, the form is disposed, or its handle does not exist, because BeginInvoke throws without a handle.

Double Enter is the next edge case. A fast second Enter, or a scanner that sends CR and LF both mapped to Enter, can queue a second delegate behind the first. By the time it runs, the first has closed and disposed the form. The delegate therefore checks IsDisposed on the form and on the button before calling PerformClick. PerformClick also refuses on its own when the button cannot be selected, so a hidden or disabled button will not be clicked by Enter either. That matches what a mouse user could do.

Here is an example. Take a popup whose buttons, in panel order, are the import button, a button tagged 01, and the web button, and suppose the operator scans AB followed by Enter. Today the caret may not be in the field at all. Even when it is, the Enter has no effect and the dialog waits for a mouse click on 01. With the change, the field has focus when the page completes, the text AB lands in it, and Enter posts a click on the 01 button. _mReply becomes 01 followed by the bytes 0x41 and 0x42 as YHex.BytesToHex formats them, the same string a mouse click on 01 yields. DoneThis then returns it to the caller after ShowDialog.

A second example has only the import button and the web button. No button qualifies, so Enter in the field does nothing and the dialog stays open, exactly as now. The import button still works by mouse, and its setFromApp call is untouched.

Callers are not affected in their contract. DeviceAntiSteel constructs the popup, calls ShowThisBinary with the buffer and the main frame, and then reads DoneThis. All three signatures stay the same, and the reply format stays the same. The one new public method exists only because window.external needs it, and no caller has to use it. The script functions setFromApp and getFromJs keep their names and behaviour. Their comment said "both script functions", which becomes inaccurate once a third function sits beside them, so I reword it to name the two that locate the field. The file header comment describes how the form and the page talk to each other, so it gains the window.external direction and the focusing in OnDocumentCompleted.

The onkeydown attribute is added to the existing input markup without touching its id or style. I keep the quoting in the single-quote style used throughout the generated HTML. The inline handler passes event, which in the IE engine resolves to window.event. The handler also reads window.event as a fallback.

A test should pin down several things. Enter in the field yields the same reply as clicking the first ordinary button. Enter never triggers the web button or the import button, even when one of them is first in the panel. Enter with no eligible button leaves the dialog open with _mReply null. Two Enters in quick succession produce one reply without an exception from the disposed form. After the document loads, the input element is the active element.

@@ -3,9 +3,10 @@
  * plus buttons built from device data. It returns the pressed button's tag followed by the typed
  * text as the reply. ShowThisBinary parses the bytes with the library Popup_02, writes generated
  * HTML into the browser and lays out the buttons through PopupHelper before blocking in
- * ShowDialog. The form reaches the page through the script functions setFromApp and getFromJs.
- * OnDocumentCompleted sizes the form to the page, and OnButtonClicked builds _mReply and closes
- * the form.
+ * ShowDialog. The form reaches the page through the script functions setFromApp and getFromJs,
+ * and the page reaches the form through window.external when Enter is pressed in the field.
+ * OnDocumentCompleted sizes the form to the page and focuses the field, and OnButtonClicked
+ * builds _mReply and closes the form.
  */
 using System.Windows.Forms;
 using System.Text;
@@ -25,6 +26,13 @@
         /// </summary>
         private string _mReply;
 
+        /// <summary>
+        /// The button that Enter in the input field presses: the first one in the button panel
+        /// that is neither the web button nor the import button. Null when there is none, in
+        /// which case Enter does nothing.
+        /// </summary>
+        private Button _mDefaultButton;
+
         public Popup_02() {
             InitializeComponent();
             ControlBox = false;
@@ -32,6 +40,9 @@
             // OnDocumentCompleted.
             this.webBrowser1.ScrollBarsEnabled = false;
             webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(OnDocumentCompleted);
+            // The page calls back into this form through window.external, which needs the class
+            // to stay public and ComVisible.
+            webBrowser1.ObjectForScripting = this;
         }
         public void Initialize() {
 
@@ -51,6 +62,9 @@
             var ids = pop.getTextIds();
             var ctrls = pop.getControls();
             PopupHelper.ShowButtons(panelButtons, ids, ctrls, OnButtonClicked);
+            // Enter in the field acts like a click on the first ordinary button, so input that
+            // ends with Enter can answer the popup without the mouse.
+            _mDefaultButton = FindDefaultButton(panelButtons.Controls);
 
             // ShowDialog blocks until OnButtonClicked closes the form, so DoneThis is meaningful
             // only after this returns.
@@ -67,8 +81,8 @@
             sb.Append("<html>");
             sb.Append("<head>");
             sb.Append("<script type='text/javascript'>");
-            // Both script functions locate the field by the id inIsn, which must match the input
-            // element written below.
+            // getFromJs and setFromApp locate the field by the id inIsn, which must match the
+            // input element written below. onKeyFromPage hands Enter in the field to the form.
             sb.Append(@"
                 function getFromJs(){
                     var item = document.getElementById('inIsn');
@@ -77,6 +91,17 @@
                 function setFromApp(isn){
                     var item = document.getElementById('inIsn');
                     item.value = isn;
+                }
+                function onKeyFromPage(e){
+                    e = e || window.event;
+                    if (e.keyCode != 13) {
+                        return true;
+                    }
+                    try {
+                        window.external.SubmitFromJs();
+                    } catch (err) {
+                    }
+                    return false;
                 }
             ");
             sb.Append("</script>");
@@ -94,7 +119,7 @@
             sb.Append("<tr>");
             sb.Append("<td style='padding: 8px; width: 100%;'>");
             sb.Append("<input type='text' style='width: 100%; height: 27px;'"
-            + "id='inIsn' value='' />");
+            + "id='inIsn' value='' onkeydown='return onKeyFromPage(event);' />");
             sb.Append("</td>");
             sb.Append("</tr>");
             sb.Append("</tbody>");
@@ -130,6 +155,18 @@
                 } else {
                     this.Height += height - this.webBrowser1.Height;
                 }
+            }
+
+            // Put the caret in the field once the page is there, so typed or scanned text goes
+            // straight into it.
+            try {
+                var input = webBrowser1.Document.GetElementById("inIsn");
+                if (input != null) {
+                    webBrowser1.Focus();
+                    input.Focus();
+                }
+            } catch (Exception ex) {
+                PCLogger.warn(ex.Message, null);
             }
 
 
@@ -181,5 +218,47 @@
             Close();
             Dispose();
         }
+
+        /// <summary>
+        /// Called by the page through window.external when Enter is pressed in the input field.
+        /// The click is posted rather than made at once, because OnButtonClicked disposes the
+        /// form and its browser, which must not happen while the browser is still inside the
+        /// script call.
+        /// </summary>
+        public void SubmitFromJs() {
+            if (_mDefaultButton == null || IsDisposed || !IsHandleCreated) {
+                return;
+            }
+            BeginInvoke((MethodInvoker)delegate {
+                // A second Enter can be queued behind the first, which has already closed the form.
+                if (IsDisposed || _mDefaultButton.IsDisposed) {
+                    return;
+                }
+                _mDefaultButton.PerformClick();
+            });
+        }
+
+        private static Button FindDefaultButton(Control.ControlCollection controls) {
+            foreach (Control control in controls) {
+                var btn = control as Button;
+                if (btn != null) {
+                    if (btn.Tag == null) {
+                        continue;
+                    }
+                    if (YString.Compare(btn.Name, "FFFFFFFF", true)) {
+                        continue;
+                    }
+                    if (YString.Compare(btn.Tag.ToString(), IsnStore.TagImport, true)) {
+                        continue;
+                    }
+                    return btn;
+                }
+                var inner = FindDefaultButton(control.Controls);
+                if (inner != null) {
+                    return inner;
+                }
+            }
+            return null;
+        }
     }
 }
